In the second phase, each eligible program's maximum hivun percent is replaced for one run and then put back. Two cases go wrong. If the first hivun already took more than the program allows, the temporary percent becomes negative, which is meaningless as a limit. If the phase throws partway, programs keep the temporary percent, and any later calculation on the same collection treats it as their real maximum.

The temporary percent must never fall below zero, and every eligible program must leave the phase with the percent it came in with, whether it completes or throws. All other results stay the same.

The second phase borrows NumDb_MaxHivunPercentInProgram_ReadOnly. For the length of one single-phase run, that field holds a limit reduced by what the first hivun used, and afterwards it holds the program's own limit again. I see two inputs for which this borrowing goes wrong, and both concern the same field, so I treat them as one problem.

The first is the allowance itself. The code takes the restored megulemet total, multiplies it by the maximum percent and by 0.01, and subtracts the megulemet-minus-shotefet difference. Nothing keeps the outcome at or above zero. The later Math.Min only caps it from above against the opposite side's total, and the guard on that total only asks whether the divisor is positive. A negative allowance therefore passes through both checks and becomes a negative percent.

Take a restored total of 1000, a maximum of 60 and a difference of 700. The allowance is 600 minus 700, so -100. With an opposite-side total of 500, Math.Min returns -100 and the percent is 100 times -100 divided by 500, which is -20. The single phase then runs with a limit of -20 percent. I would have to check how that routine reacts, but a negative ceiling has no sensible reading there, and at worst it probably yields a negative hivun amount.

What that input really says is that the program has nothing left for a second hivun. Zero expresses exactly this. With the allowance floored at zero, the same figures give an allowance of 0, Math.Min of 0 and 500 is 0, and the percent is 0. With a difference of 200, the allowance is 400 and the percent is 80, both before and after, because the floor only matters below zero.

I put the floor on the allowance and not on the finished percent. The allowance is where the subtraction can overshoot, and its comment already works through an example, so the reason sits next to the arithmetic. Flooring later would give the same number, since the divisor is positive whenever the division happens. It would, however, leave a negative amount in a variable that is meant to say how much is still allowed. Tiny negative values from rounding, when the first hivun uses the allowance up exactly, are also covered.

I considered throwing for an overdrawn program, and I don't want that. The caller has done nothing wrong: the figures come from the current results, and a program that is used up is an ordinary state. Refusing the whole collection because of one such program would be worse than running with a zero limit for it.

The second problem is how long the borrowed value lives. At present the loop writes the new percent straight into each program as it goes, and the originals come back only in a block after the single-phase call. Any exception between the first write and that block skips the restoration. With a program whose own percent is 60 and whose temporary one is 80, a throw from the single phase leaves 80 on the program. A caller that catches the exception and calculates again would then read 80 as the original, record it as such, and derive the next limit from it.

The loop is itself a place where this can happen. It reads the snapshot list at index L for every program, so a list that is too short probably throws from its indexer on a later program, after earlier programs have already had their percents overwritten. With two eligible programs and one snapshot entry, the first would be left at its temporary percent while the second still has its own.

The obvious fix is a try around everything from the loop to the restoration. I don't like it much. The loop would sit a level deeper for no gain in clarity, and the restoration would have to cope with a saved list that is only partly filled, because the loop may stop anywhere. An index past the end of that list inside a finally block would hide the real exception.

I prefer to separate working out the limits from applying them. The loop records two values per eligible program, its own percent and its temporary one, and writes neither to the program. If the loop fails, no percent has been touched and nothing needs undoing. Once it finishes, both lists are complete. The temporary percents then go in as the first step of a try that also holds the single-phase call, and the finally puts the originals back. The window in which programs carry foreign limits shrinks to that one run.

Applying and restoring are the same walk: skip programs of kind Lt_KupaLoMeshalemetLeKizva, count the rest, and take the value at that count. I move it into one private helper that takes the list to write, so the two passes cannot drift apart in filter or order. The existing list has a name that says new while it holds the originals. With two lists side by side that would mislead, so the originals get an Org name and the New name goes to the list that really holds new values.

For a program whose opposite-side total is zero or negative, the present code leaves the percent alone. I keep that meaning by starting the temporary value from the program's own percent and replacing it only when the total is positive. Such a program gets its own value written back to it, which changes nothing, and its entry keeps the list in step with the eligible programs. Programs of the excluded kind leave the iteration at the continue, before anything is recorded for the temporary list, and the recording of originals uses the same filter.

I don't try to roll back anything else. When the run fails, the results and the global object may already be partly changed, and undoing that would need copies of both, which is a larger matter than a borrowed limit. The summary should say so plainly, so that nobody reads the promise about percents as a promise about all state. BH_WiseRetUnits_Events_7 calls both phase routines. The parameter list of the second stays as it is, so that call compiles unchanged and differs in outcome only for an overdrawn program or after a failure.

Tests should pin down the overdrawn case, with 1000, 60, 700 and 500 reaching the single phase as 0, and the ordinary case with 200 still giving 80. A collection that mixes an excluded program between two eligible ones should come out with every percent as it went in, which guards the alignment of the lists. A snapshot list with too few entries, and a single phase that throws, should each let the exception through and leave all percents at their starting values.

@@ -92,12 +92,37 @@
       }
       #endregion
 
+      #region P_BH_WiseRet_SetMaxHivunPercentInEligiblePrograms
+      /// <summary>
+      /// Writes the given maximum hivun percents to the eligible programs. The list holds one
+      /// entry per eligible program, in program order. Programs of kind
+      /// Lt_KupaLoMeshalemetLeKizva have no entry and are left alone.
+      /// </summary>
+      private static void P_BH_WiseRet_SetMaxHivunPercentInEligiblePrograms(
+					T_BH_ListOfOneDouble bH_WiseRetUnits_Events_6_ListOfMaxHivunPercentInProgram,
+					T_BH_WiseRet_ProgramKayamUsingTagmulimKizvaEvent ref_bH_WiseRetUnits_Events_6_ProgramKayamUsingTagmulimKizva
+				)
+      {
+         // L counts only eligible programs, so it indexes the percent list, while m indexes the
+         // program collection.
+         int L = -1;
+         for (int m = 0; m <= ref_bH_WiseRetUnits_Events_6_ProgramKayamUsingTagmulimKizva.Data.Count - 1; m++)
+            if (Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_KupaLoMeshalemetLeKizva != ref_bH_WiseRetUnits_Events_6_ProgramKayamUsingTagmulimKizva.Data[m].Lt_WhichKindOfProgramInTermsOfKizvaProgram)
+            {
+               L++;
+               ref_bH_WiseRetUnits_Events_6_ProgramKayamUsingTagmulimKizva.Data[m].HivunDef.NumDb_MaxHivunPercentInProgram_ReadOnly = bH_WiseRetUnits_Events_6_ListOfMaxHivunPercentInProgram[L].NumDb_Value;
+            }
+      }
+      #endregion
+
       #region P_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_AccordingToCentralDesicionRegardigAllProgramKayam_Hivun_Complex_2ndPhase
       /// <summary>
       /// Second phase: restores the state captured by the snapshot arguments and reruns the single
       /// phase with limits derived from the pre-restore totals. The per-program snapshot list is
       /// indexed by each program's position L across all programs, including excluded kinds, so it
-      /// needs one entry per program in the collection.
+      /// needs one entry per program in the collection. Each eligible program leaves with the
+      /// maximum hivun percent it came in with, whether the phase completes or throws. Results and
+      /// the global object are not rolled back after a failure.
       /// </summary>
       public static void P_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_AccordingToCentralDesicionRegardigAllProgramKayam_Hivun_Complex_2ndPhase(
 					DateTime bH_WiseRetUnits_Events_6_PtorOnKizvaMezaka_ZakautDate, double bH_WiseRetUnits_Events_6_PensiatMinimum, T_BH_PersonalDetails bH_WiseRetUnits_Events_6_PersonalDetails, T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun bH_WiseRetUnits_Events_6_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun, bool bH_WiseRetUnits_Events_6_MezakaIs_1st, bool bH_WiseRetUnits_Events_6_MukeretIs_1st,
@@ -112,9 +137,10 @@
          // them. They then feed the global hivun amount and the ItratHonPtura calculation.
          double bH_WiseRetUnits_Events_6_AmountKizvaMegulemetPriorTo_2ndHivun = 0d;
          double bH_WiseRetUnits_Events_6_AmountKizvaShotefetPriorTo_2ndHivun = 0d;
-         // Holds each eligible program's original maximum hivun percent, in program order. The
-         // percents are overwritten in the loop below and put back from this list after the single
-         // phase.
+         // Original and temporary maximum hivun percent of each eligible program, in program
+         // order. The loop below only fills the two lists. The temporary percents are written to
+         // the programs right before the single phase, and the original ones right after it.
+         T_BH_ListOfOneDouble bH_WiseRetUnits_Events_6_ListOfOrgMaxHivunPercentInProgram = new T_BH_ListOfOneDouble();
          T_BH_ListOfOneDouble bH_WiseRetUnits_Events_6_ListOfNewMaxHivunPercentInProgram = new T_BH_ListOfOneDouble();
 
          // Megulemet amount from BH_WiseRetUnits_Kizva9a_3, evaluated at the second hivun date
@@ -174,10 +200,10 @@
          // applies to every program.
          for (int L = 0; L <= ref_bH_WiseRetUnits_Events_6_ProgramKayamUsingTagmulimKizva.Data.Count - 1; L++)
          {
-            // The original percent is recorded before this iteration can overwrite it, and with
-            // the same filter the restore loop uses.
+            // The original percent is recorded with the same filter that is used when the percents
+            // are written back.
             if (Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_KupaLoMeshalemetLeKizva != ref_bH_WiseRetUnits_Events_6_ProgramKayamUsingTagmulimKizva.Data[L].Lt_WhichKindOfProgramInTermsOfKizvaProgram)
-               bH_WiseRetUnits_Events_6_ListOfNewMaxHivunPercentInProgram.AddOne().NumDb_Value = ref_bH_WiseRetUnits_Events_6_ProgramKayamUsingTagmulimKizva.Data[L].HivunDef.NumDb_MaxHivunPercentInProgram_ReadOnly;
+               bH_WiseRetUnits_Events_6_ListOfOrgMaxHivunPercentInProgram.AddOne().NumDb_Value = ref_bH_WiseRetUnits_Events_6_ProgramKayamUsingTagmulimKizva.Data[L].HivunDef.NumDb_MaxHivunPercentInProgram_ReadOnly;
 
             // Read from the program's current results before the restore on the following lines
             // replaces them.
@@ -190,8 +216,8 @@
 
             // Copies the program's results back from the snapshot entry at the same index L.
             ref_bH_WiseRetUnits_Events_6_ProgramKayamUsingTagmulimKizva.Data[L].PostEventCalculatedData.CopyFrom(bH_WiseRetUnits_Events_6_Org_ListOfPostEventCalculatedData[L]);
-            // The restore loop below skips this kind, so its results and maximum percent are
-            // left as restored here.
+            // This kind never gets a temporary percent. Its results stay as restored here, and
+            // its maximum percent is not touched.
             if (Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_KupaLoMeshalemetLeKizva == ref_bH_WiseRetUnits_Events_6_ProgramKayamUsingTagmulimKizva.Data[L].Lt_WhichKindOfProgramInTermsOfKizvaProgram)
                continue;
 
@@ -202,8 +228,10 @@
                // Total megulemet of the restored results.
                s20210417_Maaraccenet2nd = ref_bH_WiseRetUnits_Events_6_ProgramKayamUsingTagmulimKizva.Data[L].PostEventCalculatedData.CalculateTotalKizvaMegulemet();
                // Portion of the restored total allowed by the original maximum percent, minus the
-               // pre-restore difference. For example, 1000 × 60 × 0.01 − 200 = 400.
-               s20210417_Maaraccenet1st = s20210417_Maaraccenet2nd * ref_bH_WiseRetUnits_Events_6_ProgramKayamUsingTagmulimKizva.Data[L].HivunDef.NumDb_MaxHivunPercentInProgram_ReadOnly * 0.01 - bH_WiseRetUnits_Events_6_ProgramKizvaMegulemetMinusShotefet;
+               // pre-restore difference. For example, 1000 × 60 × 0.01 − 200 = 400. A difference
+               // larger than the allowed portion, such as 700 here, means that nothing is left for
+               // the second hivun, so the amount stops at zero and does not become -100.
+               s20210417_Maaraccenet1st = Math.Max(0.0, s20210417_Maaraccenet2nd * ref_bH_WiseRetUnits_Events_6_ProgramKayamUsingTagmulimKizva.Data[L].HivunDef.NumDb_MaxHivunPercentInProgram_ReadOnly * 0.01 - bH_WiseRetUnits_Events_6_ProgramKizvaMegulemetMinusShotefet);
                // The reset falls between the two reads, so the read that follows sees the program
                // with its first-side figures cleared.
                ref_bH_WiseRetUnits_Events_6_ProgramKayamUsingTagmulimKizva.Data[L].PostEventCalculatedData.ResetOnlyKizvaShotefetAndMegulemet(bH_WiseRetUnits_Events_6_MukeretIs_1st, bH_WiseRetUnits_Events_6_MezakaIs_1st);
@@ -215,16 +243,20 @@
                   s20210417_Maaraccenet2nd = ref_bH_WiseRetUnits_Events_6_ProgramKayamUsingTagmulimKizva.Data[L].PostEventCalculatedData.CalculateTotalKizvaMegulemet_Mezaka();
                else
                   s20210417_Maaraccenet2nd = ref_bH_WiseRetUnits_Events_6_ProgramKayamUsingTagmulimKizva.Data[L].PostEventCalculatedData.CalculateTotalKizvaMegulemet_Mukeret();
-               // A zero or negative total leaves the program's maximum percent as it was, which
-               // also avoids dividing by zero.
+               // A zero or negative total keeps the program's own maximum percent, which also
+               // avoids dividing by zero.
+               double bH_WiseRetUnits_Events_6_NewMaxHivunPercentInProgram = ref_bH_WiseRetUnits_Events_6_ProgramKayamUsingTagmulimKizva.Data[L].HivunDef.NumDb_MaxHivunPercentInProgram_ReadOnly;
                if (s20210417_Maaraccenet2nd > 0.0)
                {
                   s20210417_Maaraccenet1st = Math.Min(s20210417_Maaraccenet1st, s20210417_Maaraccenet2nd);
-                  // The allowed amount is capped at the opposite-side total, so the new percent is
-                  // at most 100. For example, with an allowed 400 and a total of 500, min gives
-                  // 400 and the percent becomes 80.
-                  ref_bH_WiseRetUnits_Events_6_ProgramKayamUsingTagmulimKizva.Data[L].HivunDef.NumDb_MaxHivunPercentInProgram_ReadOnly = 100.0 * s20210417_Maaraccenet1st / s20210417_Maaraccenet2nd;
+                  // The allowed amount lies between zero and the opposite-side total, so the new
+                  // percent lies between 0 and 100. For example, with an allowed 400 and a total
+                  // of 500, min gives 400 and the percent becomes 80.
+                  bH_WiseRetUnits_Events_6_NewMaxHivunPercentInProgram = 100.0 * s20210417_Maaraccenet1st / s20210417_Maaraccenet2nd;
                }
+               // Only recorded here, so a failure on a later program leaves every percent as it
+               // was.
+               bH_WiseRetUnits_Events_6_ListOfNewMaxHivunPercentInProgram.AddOne().NumDb_Value = bH_WiseRetUnits_Events_6_NewMaxHivunPercentInProgram;
             }
          }
 
@@ -242,26 +274,20 @@
 									bH_WiseRetUnits_Events_6_MukeretIs_1st, bH_WiseRetUnits_Events_6_AmountKizvaShotefetPriorTo_2ndHivun,
 									bH_WiseRetUnits_Events_6_1stHivunDate, bH_WiseRetUnits_Events_6_1stKizvaStartDate);
 
-         // The second run uses the rewritten maximum percents and passes the projected amounts in
-         // the already-paid slots, in the same megulemet-then-shotefet order as the first phase.
-         BH_WiseRetUnits_Events_5.P_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_AccordingToCentralDesicionRegardigAllProgramKayam_Hivun_SinglePhase(bH_WiseRetUnits_Events_6_PtorOnKizvaMezaka_ZakautDate, bH_WiseRetUnits_Events_6_PersonalDetails, bH_WiseRetUnits_Events_6_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun, bH_WiseRetUnits_Events_6_KizvaMegulemetPossibleWith2ndHivun_OnlyExpectedWithout1_OtherConstantRashemivyotFactors, bH_WiseRetUnits_Events_6_KizvaShotefetPossibleWith2ndHivun_OnlyExpectedWithout1_OtherConstantRashemivyotFactors, bH_WiseRetUnits_Events_6_PensiatMinimum, bH_WiseRetUnits_Events_6_ItratHonPtura, ref_bH_WiseRetUnits_Events_6_ProgramKayamUsingTagmulimKizva, ref_bH_WiseRetUnits_Events_6_GlobalUsingTagmulimKizva);
-
-         {
-            // L counts only eligible programs, so it indexes the saved-percent list, while m
-            // indexes the program collection. Both loops use the same filter and order, so the
-            // counts match.
-            int L;
-            L = -1;
-            for (int m = 0; m <= ref_bH_WiseRetUnits_Events_6_ProgramKayamUsingTagmulimKizva.Data.Count - 1; m++)
-               if (Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_KupaLoMeshalemetLeKizva != ref_bH_WiseRetUnits_Events_6_ProgramKayamUsingTagmulimKizva.Data[m].Lt_WhichKindOfProgramInTermsOfKizvaProgram)
-               {
-                  {
-                     L++;
-                     // Puts back the percent that was recorded before the rewrite. The rewritten
-                     // limits therefore affect only the single-phase run above.
-                     ref_bH_WiseRetUnits_Events_6_ProgramKayamUsingTagmulimKizva.Data[m].HivunDef.NumDb_MaxHivunPercentInProgram_ReadOnly = bH_WiseRetUnits_Events_6_ListOfNewMaxHivunPercentInProgram[L].NumDb_Value;
-                  }
-               }
+         try
+         {
+            P_BH_WiseRet_SetMaxHivunPercentInEligiblePrograms(bH_WiseRetUnits_Events_6_ListOfNewMaxHivunPercentInProgram, ref_bH_WiseRetUnits_Events_6_ProgramKayamUsingTagmulimKizva);
+
+            // The second run uses the temporary maximum percents and passes the projected amounts
+            // in the already-paid slots, in the same megulemet-then-shotefet order as the first
+            // phase.
+            BH_WiseRetUnits_Events_5.P_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_AccordingToCentralDesicionRegardigAllProgramKayam_Hivun_SinglePhase(bH_WiseRetUnits_Events_6_PtorOnKizvaMezaka_ZakautDate, bH_WiseRetUnits_Events_6_PersonalDetails, bH_WiseRetUnits_Events_6_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun, bH_WiseRetUnits_Events_6_KizvaMegulemetPossibleWith2ndHivun_OnlyExpectedWithout1_OtherConstantRashemivyotFactors, bH_WiseRetUnits_Events_6_KizvaShotefetPossibleWith2ndHivun_OnlyExpectedWithout1_OtherConstantRashemivyotFactors, bH_WiseRetUnits_Events_6_PensiatMinimum, bH_WiseRetUnits_Events_6_ItratHonPtura, ref_bH_WiseRetUnits_Events_6_ProgramKayamUsingTagmulimKizva, ref_bH_WiseRetUnits_Events_6_GlobalUsingTagmulimKizva);
+         }
+         finally
+         {
+            // Puts the original percents back even when the run above throws, so the temporary
+            // limits affect only that run.
+            P_BH_WiseRet_SetMaxHivunPercentInEligiblePrograms(bH_WiseRetUnits_Events_6_ListOfOrgMaxHivunPercentInProgram, ref_bH_WiseRetUnits_Events_6_ProgramKayamUsingTagmulimKizva);
          }
 
       }
